In the claim-form card, the sales rows do not line up with the Date, Product and Quantity header above them. Both use the same 1.5 : 2 : 1 proportions, yet the row columns start and end at different positions from the header's. When a value is too long for one line, its shorter lines also hang to the left instead of staying under the heading. Make each value sit centred in its header's column at any card width, wrapped lines included, while neighbouring values keep a visible gap. The proportions should stay as they are.

The header grid and the row grid each declare three star columns of 1.5, 2 and 1, and the comment beside the header says these ratios must match those in SalesItemCellTemplate. They do match, but the ratios are only half of what decides where a column falls. The header is created with ColumnSpacing set to 0, while the row grid is a bare new Grid and so keeps the Xamarin.Forms default spacing of 6.

A Grid takes its column gaps off the available width first and shares only the remainder between star columns. Two grids of equal width and equal ratios therefore produce different columns as soon as their spacing differs. The comment about matching ratios is true as far as it goes, but it misses the setting that actually breaks the alignment, and the file's opening comment repeats the same claim that shared widths are enough.

The width of 270 used in the header comment shows it. The header gets 90, 120 and 60, so its column centres are at 45, 150 and 240. A row of the same width loses 12 to its two gaps and divides 258 by 4.5, which gives about 86, 114.67 and 57.33. Its centres land at about 43, 149.33 and 241.33. The date sits 2 units to the left and the quantity about 1.33 to the right. These offsets come from the fixed gaps, so they are the same at every card width. They are small, but they recur on every row, and the column edges differ more: the quantity column starts at about 212.67 instead of 210.

There is a second, larger source of drift in CreateValueLabel. It centres the label through HorizontalOptions but says nothing about the text inside it. For a single short line that is enough, because the label shrinks to its text. When a value wraps, the label is roughly as wide as its longest line and the shorter lines start at its left edge. If a product name wraps into a line of 110 units and one of 30, the second line's centre is 40 units left of the first one's. Setting HorizontalTextAlignment to Center brings both lines onto the same axis.

For the columns, the smallest cure would be to write ColumnSpacing = 0d on the row grid as well. That corrects today's numbers but leaves two copies of the layout held together by a comment, which is exactly how the spacing came to differ. I prefer one method, CreateColumnGrid, that returns an empty grid with the spacing and the three definitions, called for both the header and the rows. It belongs in SalesItemCellTemplate, because the rows are what has to follow the headings, and the header can reach it since both templates are nested in the same page class.

I also consider the opposite direction, letting the header take the default spacing of 6. The columns would then agree too, but the headings would lose width, and the alignment would rest on a library default that nobody has written down. The header already states zero, and the comment's 90, 120 and 60 are worked out for zero, so the rows should move to the header's layout.

Removing the row gaps has a side effect that needs handling. Those gaps are what keep a long date from running into a long product name, and with zero spacing two full columns would touch. I give each value label a margin of 3 on the left and right, so two neighbours are still at least 6 units apart. Because the margin is equal on both sides, it does not move the label's centre away from the column's centre.

With the same width of 270, a row now gets columns of 90, 120 and 60 and centres of 45, 150 and 240, identical to the header. The room for text becomes 84, 114 and 54, compared with about 86, 114.67 and 57.33 before. A value that only just fits today could wrap slightly sooner, and I accept that as the price of symmetric insets. If it does wrap, its lines are now centred.

The binding side needs no attention. The label still receives its text through SetBinding with a path, and the alignment and margin are constants that do not depend on the item, so a recycled row looks the same as a fresh one. LoadDataTemplate keeps its signature in both templates. The opening comment, the header comment and the row class summary do need rewording, so that they name the shared method and the spacing as well as the ratios.

A test should pin down that the header grid and a row grid have equal ColumnSpacing and equal column widths, and that laying both out at 270 puts the columns at 0, 90 and 210. A second check should confirm that a value label has centred text and equal left and right margins. What remains to be checked on a device is that the list gives its rows the full header width; it probably does, but any inset a platform adds around a cell would shift the columns independently of this.

@@ -3,8 +3,9 @@
  * holding a title, a fixed Date/Product/Quantity header, a list of sales and previous/next arrows
  * at its edges. ClaimFormsCellTemplate.LoadDataTemplate builds one cell per card item, and that
  * cell's inner ListView binds to the item's Data.Items. The ListView renders each row through
- * SalesItemCellTemplate, whose columns share the header's 1.5 : 2 : 1 star widths so values sit
- * under their headings. Both templates expect root to be assigned before LoadDataTemplate runs,
+ * SalesItemCellTemplate. Header and rows both get their 1.5 : 2 : 1 star columns and their column
+ * spacing from SalesItemCellTemplate.CreateColumnGrid, so values sit under their headings.
+ * Both templates expect root to be assigned before LoadDataTemplate runs,
  * because event handlers and resource lookups go through that HomePage.
  */
 using FendaRex.Elnovia.Helpers;
@@ -69,14 +70,11 @@
         titleLabel.Text = "Claim Form";
         contentGrid.Children.Add(titleLabel);
 
-        var headerGrid = new Grid { ColumnSpacing = 0d };
+        // The sales rows build their grid with the same method, so each heading stands over its
+        // own column of values.
+        var headerGrid = SalesItemCellTemplate.CreateColumnGrid();
         Grid.SetRow(headerGrid, 1);
         headerGrid.BackgroundColor = (Color)FindResource("primaryColor");
-        // These ratios must match SalesItemCellTemplate's columns. For a width of 270, 1.5 : 2 : 1
-        // over 4.5 parts gives 90, 120 and 60.
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5d, GridUnitType.Star) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
-        headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
         var dateLabel = new Label
         {
@@ -203,7 +201,8 @@
 
     /// <summary>
     /// One sale row of the claim-form card, in the card header's columns (Date, Product,
-    /// Quantity at 1.5 : 2 : 1).
+    /// Quantity at 1.5 : 2 : 1). The column layout is defined here once, and the card header
+    /// uses it too.
     /// </summary>
     private sealed partial class SalesItemCellTemplate
     {
@@ -214,10 +213,7 @@
       /// </summary>
       internal object LoadDataTemplate()
       {
-        var grid = new Grid();
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5d, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+        var grid = CreateColumnGrid();
         // Children.Add(view, column, row) places each label in row 0, and the binding paths
         // resolve against one element of Data.Items.
         grid.Children.Add(CreateValueLabel("OnlySaleDateAsString"), 0, 0);
@@ -227,6 +223,22 @@
       }
 
       /// <summary>
+      /// Builds the empty three-column grid shared by the card header and every sales row, so the
+      /// two cannot drift apart.
+      /// </summary>
+      internal static Grid CreateColumnGrid()
+      {
+        // Star widths are shared out after the column gaps are taken off, so equal ratios line up
+        // only if the spacing is equal too, and a plain Grid has gaps of 6. Without gaps, a width
+        // of 270 over 4.5 parts gives 90, 120 and 60.
+        var columnGrid = new Grid { ColumnSpacing = 0d };
+        columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5d, GridUnitType.Star) });
+        columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2d, GridUnitType.Star) });
+        columnGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
+        return columnGrid;
+      }
+
+      /// <summary>
       /// Binding only by path keeps the label valid when recycling gives it a new binding context.
       /// </summary>
       private static Label CreateValueLabel(string path)
@@ -234,7 +246,12 @@
         var label = new Label
         {
           HorizontalOptions = LayoutOptions.Center,
-          VerticalOptions = LayoutOptions.Center
+          VerticalOptions = LayoutOptions.Center,
+          // Centres each line of a value that wraps, not just the label as a whole.
+          HorizontalTextAlignment = TextAlignment.Center,
+          // The columns have no gap, so this keeps neighbouring values 6 units apart. Equal sides
+          // leave the label on the column's centre.
+          Margin = new Thickness(3d, 0d)
         };
         label.SetBinding(Label.TextProperty, path);
         return label;
